The report tests search written, fetched and automatic XML reports as plain text, so a report that is cut short or not well-formed passes as long as the expected words appear somewhere. Every report is also asked for with a single task id, although the calls take an array, so a report that loses its second task goes unnoticed. These tests should fail when a report is not a sound XML document, and should cover a report on several tasks. The automatic report must be judged only once it is fully written, and the flags report on its content too.

The present checks treat an XML report as a string. The first test loads the written file with ReadAllText and asks whether it contains the stylesheet instruction, the task's Filename and "The file is empty."; the fetched report gets only the alert check, on the result of ReadToEnd. None of this asks whether the text is a document. A report exists to be opened by a browser or another program, and those parse it first, so the tests accept output that the reader of a report cannot use.

A concrete input shows the gap. Suppose the server writes the instruction naming report.xsl, then an opening element r, then "quameroer-ab.mxf The file is empty." and stops there. All three Contains checks on the written file pass today, because each string is present. Once the same text goes through XDocument.Load, the missing end tag raises an XmlException and the test fails, which is the right verdict on a truncated report.

Escaping is the second case. For media named a&b.mxf a correct report carries a&amp;b.mxf, so a raw search for the name fails on a good report and succeeds on one that forgot to escape. After parsing, the value is a&b.mxf again, and the unescaped form does not parse at all. The names used in the tests probably hold no such character, but the comparison should be right in principle, and parsing gives that for nothing.

The other hole is the number of tasks. WriteReport2 and GetReport take an array of ids, and the first test passes an array of one to both. If the server reports only the first id of an array, a single-id call cannot reveal it. With ids for an empty file and a one-byte file, such a server leaves out the second Filename, and only a test that asks for both can tell. The first test's own name speaks of tasks in the plural.

I therefore want a test that submits three files and reports on two. The third matters: without it, a server that ignores the array and reports everything it knows would also pass. So both wanted names must be present and the third must be absent. The absence check relies on each submission getting its own file name, which is probably so, since the first test already builds a file name from the media name and expects it to be particular to the task.

For the written form of that report I use the name pattern "several", with no placeholders. What {0} or {1} mean for a report on more than one task is a separate question, and I do not want this test to settle it by accident. I expect exactly one .xml file in a new folder, because GetReport answers an array with one stream and a written report probably follows the same rule. That expectation still has to be checked against the server.

For reading, one small helper that takes a StreamReader serves both sources, since a StreamReader opens a path as readily as it wraps the stream from GetReport. It disposes the reader, and with it the file or stream. Loading through a text reader also keeps the decoding that the tests have now, so the encoding named in the XML declaration does not become a new condition by the back door.

I stay away from the report's element names. Selecting a particular element would be sharper, but it would tie the tests to a layout that nothing in these checks states. Instead I gather every attribute value and every text node and ask that one of them contains the expected string. That is still stricter than the raw search, because a name that appears only in an XML comment or in an element's name no longer counts.

The stylesheet link deserves its own treatment, because it is a processing instruction and not text in an element. I take the single instruction with the target xml-stylesheet and compare its data. For the default case the data must equal type="text/xsl" href="report.xsl", the same content as the present string. For the custom case the data must contain href="custom.xsl". Demanding exactly one instruction also catches a report that links both the default and the custom sheet, which the present Contains lets through.

The custom stylesheet test gains one more thing: the XML must still hold the task's Filename. The sheet there prints only a heading, so it is worth pinning that it shapes the presentation and not the data in the XML beside the PDF. The check on the %PDF signature is independent of this and keeps its form.

The automatic report needs care, since parsing makes an existing race visible. The test waits until File.Exists is true and then reads at once. A file can exist while the server is still writing it, and a half-written one would now throw. So the wait has to end when the file loads as a whole document, not when its name appears. Twenty seconds remains the limit.

That condition treats an IOException and an XmlException as "not yet". The first covers a file that is missing or still held by the writer, the second one that is partly written; any other exception goes through as a real surprise. The cost is that a permanently malformed report shows up as a wait that runs out instead of a parse error, but the test still fails. Each poll opens the file briefly for reading, where the present one only looks for its name, and I accept that.

The flags files are a different format, so I do not push them through the parser. The fetched one is already checked for its Media line with the exact tags. The one written by WriteReport is only counted, so an empty file in the right directory passes today. Assert.Single hands back the path it found, which makes it easy to read that file and look for the same Media line. That the written and fetched forms share this line is my inference, and a run has to confirm it.

No existing expectation gets weaker: the single-file count stays, the fetched report also gains the Filename check, and each XML report read here must parse. The opening comment has to say that reports on several tasks are covered and how the XML is read. The mailed report remains a text search, because what the test receives there is a whole mail message and not an XML document, and the comment should say so to save the next reader from wondering.

@@ -1,14 +1,18 @@
 /*
- * Tests of the server's reports. They cover reports written to a folder under a name pattern or
- * fetched as streams, reports written automatically when a task ends, and a custom stylesheet with
+ * Tests of the server's reports. They cover reports on one task or several, written to a folder
+ * under a name pattern or fetched as streams, reports written automatically when a task ends, and
+ * a custom stylesheet with
  * a PDF beside it. They also cover reports mailed through SmtpSink and tasks purged by completion
  * date. Each test submits its own small file through QcTests, often an empty one so the report
- * carries the empty-file alert.
+ * carries the empty-file alert. XML reports are parsed and not searched as text, so a malformed
+ * one fails; only the mailed report is searched, since it arrives inside a whole mail message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
+using System.Xml.Linq;
 using www.quamero.com.services;
 using Xunit;
 
@@ -29,14 +33,15 @@
             // quameroer-ab.mxf thus yields qc_quameroer-ab_12_ followed by the year and .xml.
             client.WriteReport2(new[] { task.Id }, "qc_{0}_{1}_{3:yyyy}", ReportFormatType.XML, folder, null, null);
 
-            var xml = System.IO.File.ReadAllText(Path.Combine(folder, $"qc_{name}_{task.Id}_{DateTime.Now:yyyy}.xml"));
-            Assert.Contains("<?xml-stylesheet type=\"text/xsl\" href=\"report.xsl\"?>", xml);
-            Assert.Contains(task.Filename, xml);
-            Assert.Contains("The file is empty.", xml);
+            var written = ReadReport(new StreamReader(Path.Combine(folder, $"qc_{name}_{task.Id}_{DateTime.Now:yyyy}.xml")));
+            Assert.Equal("type=\"text/xsl\" href=\"report.xsl\"", Stylesheet(written));
+            AssertHolds(task.Filename, written);
+            AssertHolds("The file is empty.", written);
             // GetReport and GetFlagsFile answer with streams, which the readers dispose after
             // reading.
-            using (var reader = new StreamReader(client.GetReport(new[] { task.Id }, DefaultOrCustomType.Default, null)))
-                Assert.Contains("The file is empty.", reader.ReadToEnd());
+            var fetched = ReadReport(new StreamReader(client.GetReport(new[] { task.Id }, DefaultOrCustomType.Default, null)));
+            AssertHolds(task.Filename, fetched);
+            AssertHolds("The file is empty.", fetched);
             using (var reader = new StreamReader(client.GetFlagsFile(task.Id)))
                 Assert.Contains("<Media>" + task.Filename + "</Media>", reader.ReadToEnd());
 
@@ -47,7 +52,33 @@
             client.WriteReport(new[] { task.Id }, ReportFormatType.SWITCH_FLAGS, DefaultOrCustomType.Default, "/no/such/folder", null, null);
             // The folder is new, so exactly one flags file in it shows the report went to the
             // settings' directory and not to the folder passed in.
-            Assert.Single(Directory.GetFiles(config.ReportDefaultDirectory, "Report_*.flags"));
+            var flags = Assert.Single(Directory.GetFiles(config.ReportDefaultDirectory, "Report_*.flags"));
+            Assert.Contains("<Media>" + task.Filename + "</Media>", System.IO.File.ReadAllText(flags));
+        }
+
+        [Fact]
+        public void AReportOnSeveralTasksHoldsEachOfThemAndNoOther()
+        {
+            var client = Server.Private();
+            var empty = QcTests.Submit(new byte[0]);
+            var other = QcTests.Submit(new byte[] { 2 });
+            // Never asked for below, so a report that names it has ignored the ids.
+            var unasked = QcTests.Submit(new byte[] { 4 });
+            var ids = new[] { empty.Id, other.Id };
+            var folder = TestSupport.NewFolder("quameroer-reports");
+
+            // The name has no placeholders, as the report belongs to no single task.
+            client.WriteReport2(ids, "several", ReportFormatType.XML, folder, null, null);
+
+            var written = ReadReport(new StreamReader(Assert.Single(Directory.GetFiles(folder, "*.xml"))));
+            var fetched = ReadReport(new StreamReader(client.GetReport(ids, DefaultOrCustomType.Default, null)));
+            foreach (var report in new[] { written, fetched })
+            {
+                AssertHolds(empty.Filename, report);
+                AssertHolds(other.Filename, report);
+                AssertHolds("The file is empty.", report);
+                Assert.DoesNotContain(Texts(report), text => text.Contains(unasked.Filename));
+            }
         }
 
         [Fact]
@@ -70,10 +101,11 @@
             var task = QcTests.WaitUntilComplete(client, client.NewTask(QcTests.MediaFile(new byte[] { 3 }), template.Id));
 
             var report = Path.Combine(folder, $"auto_{task.Id}.xml");
-            // The report is written as the task ends, so the file is polled for up to twenty
-            // seconds after completion.
-            TestSupport.WaitUntil(() => System.IO.File.Exists(report), TimeSpan.FromSeconds(20));
-            Assert.Contains(task.Filename, System.IO.File.ReadAllText(report));
+            // The report is written as the task ends, and the file can exist before its last line
+            // does. It is therefore polled for up to twenty seconds after completion until it
+            // parses.
+            TestSupport.WaitUntil(() => IsWhole(report), TimeSpan.FromSeconds(20));
+            AssertHolds(task.Filename, ReadReport(new StreamReader(report)));
         }
 
         [Fact]
@@ -90,7 +122,9 @@
 
             // The XML links the stylesheet by file name alone, and the PDF must start with the
             // four-byte %PDF signature.
-            Assert.Contains("href=\"custom.xsl\"", System.IO.File.ReadAllText(Path.Combine(folder, $"custom_{task.Id}.xml")));
+            var report = ReadReport(new StreamReader(Path.Combine(folder, $"custom_{task.Id}.xml")));
+            Assert.Contains("href=\"custom.xsl\"", Stylesheet(report));
+            AssertHolds(task.Filename, report);
             Assert.Equal("%PDF", new string(System.IO.File.ReadAllBytes(Path.Combine(folder, $"custom_{task.Id}.pdf")).Take(4).Select(b => (char)b).ToArray()));
             // Choosing Custom with no stylesheet path faults with a message naming the missing
             // XSL.
@@ -143,5 +177,44 @@
             Assert.NotNull(client.GetTask(recent.Id));
             Assert.ThrowsAny<Exception>(() => client.PurgeTasksCompletedBeforeDateInternal(between, 1501));
         }
+
+        // Parses a report and disposes its reader. Text that is not well-formed XML throws.
+        private static XDocument ReadReport(StreamReader reader)
+        {
+            using (reader)
+                return XDocument.Load(reader);
+        }
+
+        // Whether the report at the path is there and written to its end.
+        private static bool IsWhole(string path)
+        {
+            try
+            {
+                ReadReport(new StreamReader(path));
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is System.Xml.XmlException)
+            {
+                return false;
+            }
+        }
+
+        // The content of the one xml-stylesheet instruction a report carries.
+        private static string Stylesheet(XDocument report)
+        {
+            return Assert.Single(report.Nodes().OfType<XProcessingInstruction>(), p => p.Target == "xml-stylesheet").Data;
+        }
+
+        // Every attribute value and text of a report, whatever elements they stand in.
+        private static IEnumerable<string> Texts(XDocument report)
+        {
+            return report.Descendants().SelectMany(e =>
+                e.Attributes().Select(a => a.Value).Concat(e.Nodes().OfType<XText>().Select(t => t.Value)));
+        }
+
+        private static void AssertHolds(string expected, XDocument report)
+        {
+            Assert.Contains(Texts(report), text => text.Contains(expected));
+        }
     }
 }
